Giving a grid cell button its own background colour takes two separate settings, the colour and the switch that forces it. Setting only the colour leaves the button looking standard, with no hint why. Going back to the standard look means knowing both starting values. We want to apply or drop a custom background in a single step, with existing code and starting values unaffected.

The constructor gives the background two independent starting values: m_BackColor takes Control.DefaultBackColor and m_ForceBackColor is false. Nothing in those lines ties the two together. The cell renderer builds a brush from BackColor but tests ForceBackColor, together with the button being enabled, so the colour probably matters only when the flag is also true. Whoever assigns a colour has to remember the flag as well, and whoever wants to undo it has to repeat both starting values from the constructor.

I want one operation for each direction. SetForcedBackColor stores a colour and raises the flag, and ResetBackColor restores the pair the constructor sets up. The tempting alternative is to have the BackColor setter raise the flag by itself, but that changes what an existing assignment does: code that stores a colour and deliberately leaves the flag false would start getting a painted background. Separate methods leave the properties alone and make the new behaviour something a caller asks for. The constructor can then call ResetBackColor in place of its two assignments, so the standard background is written down once and a reset cannot drift away from a fresh instance. The class is sealed, so calling an instance method from the constructor carries no overriding risk, and the method touches only those two fields, so its position among the other assignments does not matter.

Color.Empty needs a decision. Forcing it literally would leave the flag true with a colour that has no visible paint, which is hardly what anyone means. Windows Forms controls commonly treat an empty colour as a request for the default, so I follow that and let SetForcedBackColor hand an empty colour to ResetBackColor. Color.Transparent is different: its IsEmpty is false, so it is stored and forced like any other colour. Disabled buttons are unaffected, because the renderer also requires the button to be enabled, and I leave that rule where it is.

Take a new instance and assign Color.Red to BackColor alone. Today the flag stays at the constructor's false, the renderer's condition fails, and the red is probably never seen; that assignment keeps behaving this way. With SetForcedBackColor(Color.Red) the same instance holds red with the flag true, so the condition passes while the button is enabled. Calling SetForcedBackColor(Color.Empty) afterwards, or ResetBackColor(), brings back Control.DefaultBackColor and false.

A test should pin down that a new instance still starts with Control.DefaultBackColor and an unforced background, that forcing red sets both values, and that both the reset and the empty colour return to the starting pair. It is also worth checking that Enabled and TextColor keep whatever was assigned to them across a force and a reset, since neither method should reach beyond the background. The renderer needs no change, because it already reads the two values these methods set.

@@ -67,10 +67,8 @@
 			m_Text					= null;
 			m_TextColor				= Color.Black;
 			m_Enabled				= true;
-			// Starts from the Windows Forms default control background, and ForceBackColor starts
-			// false.
-			m_BackColor				= Control.DefaultBackColor;
-			m_ForceBackColor		= false;
+			// The background starts as the standard one, not forced.
+			ResetBackColor();
             m_TextHorizontalAlignment       = global::Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Center;
             m_TextVerticalAlignment         = global::Syncfusion.Windows.Forms.Grid.GridVerticalAlignment.Middle;
 			// m_ButtonImage is not assigned here, so it stays null until ButtonImage is set.
@@ -90,6 +88,36 @@
 			// Returns a new instance on each call, so changing one result does not alter the
 			// defaults seen by other callers.
 			return new NodeButtonStaticInfo();
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Sets the background colour and forces it in one step. Color.Empty drops the custom
+		/// background instead, as ResetBackColor does.
+		/// </summary>
+		/// <param name="backColor">The colour to force, or Color.Empty for the standard one.</param>
+		public void SetForcedBackColor(Color backColor)
+		{
+			if(backColor.IsEmpty)
+			{
+				ResetBackColor();
+				return;
+			}
+
+			m_BackColor				= backColor;
+			m_ForceBackColor		= true;
+		}
+
+		/// <summary>
+		/// Returns to the Windows Forms default control background, not forced.
+		/// </summary>
+		public void ResetBackColor()
+		{
+			m_BackColor				= Control.DefaultBackColor;
+			m_ForceBackColor		= false;
 		}
 
 		#endregion
